Once a service template's id or name is set, the value it replaces is gone from the object. A screen that edits a template therefore cannot tell whether anything still needs saving, and it cannot cancel without loading the template again. A template should be able to say whether its id or name differs from what was loaded or last saved, and to go back to those values on request. Retyping the old name should not count as a change. Saving or deleting should leave nothing pending, except that a save which yields no id keeps the changes pending. Existing reads, writes and return values must stay the same.

The two setters on ServiceTemplate write straight into the wrapped row. Setting TemplateName assigns the TEMPLATENAME column, and setting ServiceTemplateId assigns SERVICETEMPLATEID. Neither looks at what the column held before, so the object itself keeps no trace of the earlier value.

That matters because these objects sit behind editing. The service templates view fills a template's name from a text box and then calls Update. If somebody wants to warn about unsaved work, or offer a cancel, the template cannot help: it knows the current name and nothing else.

Take a template loaded with id 7 and name "Fleet". After TemplateName is set to "Vans", the row reads "Vans" and the template offers no question whose answer is "this was Fleet". With the new members, HasUnsavedChanges is true at that point, and DiscardChanges puts "Fleet" back, after which HasUnsavedChanges is false. If the user types "Fleet" again by hand instead, HasUnsavedChanges is false as well, because I compare values and do not count writes.

The obvious alternative is to lean on the DataRow: ask RowState, and call RejectChanges to cancel. It fits badly here. The header says a template may start as a new detached row, and a detached row reports Detached however much has been typed into it. It may also wrap a row that another object owns, and rejecting changes there would throw away that owner's pending work on other columns too. RowState would also stay Modified after "Fleet" is retyped. Finally, the answer after a save would depend on whether the dataset class accepts changes on the row, which I would have to check and would rather not rely on.

So the template holds the old values itself. The remaining question is when to take them. Doing it at construction looks simple, but it would read columns from every row the moment it is wrapped, and ServiceTemplateCollection wraps a template around each of its rows. It would also make construction fail on a row that today only fails when somebody uses it. I take the values just before the first write instead. A template that is only read never pays for this, and the moment before the first write is exactly when the old values are about to be lost.

HoldStoredValues does that and returns at once if values are already held. Going from "Fleet" to "Vans" to "Trucks" therefore still leads back to "Fleet". Both setters call it before assigning. If the assignment then throws, the held values equal the row, so the template still reports nothing unsaved. One small consequence is that setting either property now reads both columns first, which is fine for a row of service templates, where both are expected anyway.

I hold the raw column objects and not the property values, because the two are not equivalent. A null id column reads as 0 and a null name reads as empty text. If I kept 0 and wrote it back, a blank new template would come out of DiscardChanges with a real 0 where it had a null, and a later save might treat those differently. Keeping the DBNull object means the row returns to what it was.

The comparison, on the other hand, should agree with what a caller can see. On a new template with a null name, a view that assigns an empty string has changed nothing the user would recognise, since TemplateName gives empty text before and after. HasUnsavedChanges therefore compares the name as text and the id as a number. To have one rule for an empty id, I move the existing conversion into ToTemplateId and let the getter use it too. A null column still gives 0, and "7" still goes through Convert.ToInt32 with the current culture.

This leaves a deliberate gap between the two members: after that empty string is assigned, HasUnsavedChanges is false, yet DiscardChanges still restores the null. It checks whether values are held, not whether a visible change exists, so cancelling is exact either way. RestoreColumn writes only where the raw value differs. That avoids a pointless write to the id column in the usual case where only the name changed, and an attached id column marked read-only would reject even a write of the same value.

Update needs care over order. When the dataset call returns a non-zero result, the id is written through the property, and that write now holds values like any other. Forgetting them must come after it, or a freshly saved template would report its new id as unsaved. If the dataset call throws, execution never gets that far, so the changes stay pending and can still be discarded.

A zero result needs its own thought, since it keeps the current id. For template 7 renamed to "Vans", a zero result leaves id 7, and I treat that as saved. For a new template it leaves the id at 0, which is how this class reads a template that has no id. Calling that saved would hide the typed name from a screen about to close, so the held values are forgotten only when the id is not 0. The value Update returns is unaffected.

Remove drops the held values once the dataset call returns. There is no stored template to go back to by then. It also keeps HasUnsavedChanges and DiscardChanges safe if the dataset call marks the row as deleted, because with nothing held they return before touching a column. If the delete throws, the pending changes survive, just as they do for a failed save.

The tracking covers only writes made through this object. Somebody who takes the row and changes a column directly, or wraps the same row in a second template, is not noticed here, and a discard can overwrite what they wrote to the id or the name. Following every writer would mean listening to the table's change events, with a subscription to release afterwards, which is too much for an edit screen working with one template. I say so in the summary of the property.

A test should pin the "Fleet" to "Vans" case with discard, the retyped old name, and two successive renames returning to the first. It should also check that a blank template given a name goes back to a null name and a null id, that a save with an id clears the pending state, and that a discard after that save leaves the saved name alone. A template that has never been written to should report nothing unsaved, and discarding on it should do nothing. The zero-result case for a new template deserves a test too, if the data layer can be made to return one.

@@ -3,6 +3,8 @@
  * calls. A template starts as a new detached row, as the first row loaded for an id, or around a
  * row that another object owns. In that last case it holds no dataset, so Dispose has nothing to
  * release. Equality and hashing both rest on ServiceTemplateId.
+ * The id and name found before the first change are held until the next save or delete, so that
+ * a caller can ask whether anything is unsaved and can take the changes back.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 		ServiceTemplateDataSet servicetemplatedataset;
 		DataRow servicetemplatedatarow;
 
+		// Raw column values from before the first change, DBNull included. They are only
+		// meaningful while storedvaluesheld is true.
+		object storedtemplateid;
+		object storedtemplatename;
+		bool storedvaluesheld;
+
 		public ServiceTemplate()
 		{		
 			servicetemplatedataset = new ServiceTemplateDataSet();
@@ -46,13 +54,11 @@
 			{
 				// Empty text, including a null column, reads as id 0, so unsaved templates compare
 				// equal to each other.
-				if(servicetemplatedatarow["SERVICETEMPLATEID"].ToString().Length > 0)
-				    return Convert.ToInt32(servicetemplatedatarow["SERVICETEMPLATEID"].ToString(), CultureInfo.CurrentCulture);
-				else
-					return 0;
+				return ToTemplateId(servicetemplatedatarow["SERVICETEMPLATEID"]);
 			}
 			set
 			{
+				HoldStoredValues();
 				servicetemplatedatarow["SERVICETEMPLATEID"] = value;
 			}
 		}
@@ -65,6 +71,7 @@
 			}
 			set
 			{
+				HoldStoredValues();
 				servicetemplatedatarow["TEMPLATENAME"] = value;
 			}
 		}
@@ -78,6 +85,71 @@
 			{
 				return new ServiceTemplateItemCollection(ServiceTemplateId);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the id or the name differs from what was loaded or last saved. Only
+		/// changes made through this object are tracked, not direct writes to the row.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (!storedvaluesheld)
+					return false;
+
+				// Compared as the properties read them, so a null name equals an empty one.
+				return ToTemplateId(storedtemplateid) != ServiceTemplateId
+					|| storedtemplatename.ToString() != TemplateName;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the id and the name that were loaded or last saved. Does nothing when
+		/// neither was set since then.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!storedvaluesheld)
+				return;
+
+			RestoreColumn("SERVICETEMPLATEID", storedtemplateid);
+			RestoreColumn("TEMPLATENAME", storedtemplatename);
+			ForgetStoredValues();
+		}
+
+		private void HoldStoredValues()
+		{
+			// Later changes must not replace the values from before the first one.
+			if (storedvaluesheld)
+				return;
+
+			storedtemplateid = servicetemplatedatarow["SERVICETEMPLATEID"];
+			storedtemplatename = servicetemplatedatarow["TEMPLATENAME"];
+			storedvaluesheld = true;
+		}
+
+		private void ForgetStoredValues()
+		{
+			storedtemplateid = null;
+			storedtemplatename = null;
+			storedvaluesheld = false;
+		}
+
+		private void RestoreColumn(string columnName, object storedValue)
+		{
+			// An unchanged column is left alone, as it may not accept writes.
+			if (!storedValue.Equals(servicetemplatedatarow[columnName]))
+				servicetemplatedatarow[columnName] = storedValue;
+		}
+
+		private static int ToTemplateId(object columnValue)
+		{
+			string text = columnValue.ToString();
+			if (text.Length > 0)
+				return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+			else
+				return 0;
 		}
 
 		public DataRow ToDataRow()
@@ -104,12 +176,20 @@
 			{
 				ServiceTemplateId = result;
 			}
+			// This comes after the id is written, since that write holds values too. A template
+			// still without an id does not count as saved and keeps its pending changes.
+			if (ServiceTemplateId != 0)
+			{
+				ForgetStoredValues();
+			}
 			return ServiceTemplateId;
 			
 		}
 		public void Remove()
 		{
 			ServiceTemplateDataSet.Remove(ToDataRow());
+			// No stored template is left to go back to.
+			ForgetStoredValues();
 		}
 
 		public void ApplyTo(Vehicle vehicle)
